The shop dialog lays out its silver and gold pack rows with separate copies of the same code: buttons, base amounts, bonuses, struck-out discount amounts, coin icons and localized prices each exist once per currency. The row spacing is also repeated in two methods, so adjusting a row means finding every copy, and missing one leaves the columns or the prices out of line. Both columns should share one layout, so that a spacing or styling change is made once. What players see and what each button buys must stay exactly as they are now.

The pack rows are drawn in two stages. DialogInit places the buttons, then the silver amounts, then the gold amounts, and the ShowBuildButtons coroutine later writes the prices on top. In each stage the silver and gold versions are spelled out side by side, and they differ only in a handful of literals, in which MoneyInfo rect, coin texture and Bank call they use, and in the gold scaling.

The cause of the awkwardness is that nothing in the code represents a column. The silver button sits at x 45, its base amount ends at 120, its bonus ends at 245 and its price starts at 300. The gold figures are 435, 510, 635 and 690. Written like that they look like eight unrelated numbers. Subtracting the button position shows that they are not: the base amount is 75 from the button edge in both columns, the bonus 200, and the price 255. The layout is one design applied twice, and the code hides it.

The vertical step has the same trouble in a worse form. DialogInit holds it as rowSpace and the coroutine holds it as buttonSpace, both 60. If someone changes only one of them, the prices drift off their buttons, a little more with every row. The drift would only appear once the price labels are drawn, so it is easy to overlook while adjusting the dialog.

I want a small private type that holds what really differs between the columns: whether it is gold, the left edge of its buttons, and the prefix of its price keys. The three shared offsets, the label width and the row step become constants next to it. With those in place, one routine draws a button, one draws an amount with its coin, and one draws a price, each taking a column and a row.

I considered passing the x positions to the helpers as plain arguments instead. That removes the repeated bodies but leaves the same literals at each call, so the relation between the columns stays hidden and the coroutine still needs its own copy. Deriving the positions from one left edge is what makes a spacing change a single change.

The row tops come from MoneyInfo1Rect.y and MoneyInfo2Rect.y, and both are read at drawing time. I keep it that way and have the shared row rectangle pick the right one when it is called, rather than copying a y value into the column description. The rectangles therefore remain the place that decides where rows begin, and the column objects can be fixed values with no set-up order to worry about.

The amount text needs care, because the currencies are not treated alike. Silver figures are shown as Bank returns them, while gold figures are multiplied by Core.deflatio and cut to an int. With 25 gold and a factor of 0.5, the present lines show 12. The new text routine does the same multiplication and the same cast, so it gives 12 as well, and a silver amount of 25 stays 25 in both. Bonuses keep the "+ " prefix, and a bonus label still appears only when the raw Bank value is above zero, before any scaling.

The undiscounted figure is requested by passing false as a second argument, and the current one by leaving that argument out. I keep both call forms exactly as they are instead of passing true for the second case, since I would have to check how Bank treats an explicit true. The struck-out figure is also still requested only when the discount is nonzero, so an undiscounted shop makes no extra Bank calls for it.

For a discounted row the two labels keep their offsets. The struck-out amount goes a tenth of the row height lower, and the current one ends up a tenth higher than the plain position. The coin does not take part in that shift: today its y is computed separately, 25 below the top of the rows against 20 for the labels. In the shared routine I take the coin position from the row rectangle before it moves, plus 5, so the icon stays put with or without a discount.

A concrete row shows that the geometry holds. For row index 2 with a top of 60, the silver button is at x 45 and y 200 today, and the shared rectangle gives 60 + 20 + 120, which is 200 again. The base amount box starts at 120 minus 200, or -80, and the new form computes 45 + 75 - 200, also -80. On the gold side the present box starts at 310, and 435 + 75 - 200 gives 310. The silver coin is at x 125 and y 205 both ways.

Prices follow the same pattern. For row index 3 the keys are "gold4" and "silver04", at x 690 and x 300. If the decoded table holds only "gold4", the gold label shows that value and the silver one shows "???", both before and after. The fallback itself is written three times today, the third time for the starter kit, so I move it into one lookup that all three use. A table that is missing altogether still yields "???" everywhere.

The button handlers are another place where a careless merge would do harm. The loop currently copies its index into iButton and iButton2 so that each delegate keeps its own row. Once the button is created in a method that receives the column and row as parameters, every call has its own pair to capture, and the copies are no longer needed. The handler still passes the row index and the gold flag to BuyButtonOnClick, so a click asks for the same pack. The gold and silver dialogs call the static purchase methods of this class directly, and those stay untouched.

Drawing order could matter if sprites created later end up on top, which is probably the case for at least some of them. I therefore leave the order alone: silver then gold button within each row, all silver amounts before all gold amounts, and the gold price before the silver price. That is why DialogInit keeps two short amount loops instead of folding them into one. The alignment switches around each amount also stay in the loops, because the strikeout routine depends on the alignment it is handed.

A test should pin the results rather than the helpers. The useful checks are the rectangles and texts of every label in both columns, with a discount of zero and with a nonzero one, a pack with no bonus, and a gold amount that truncates. It should also click a row other than the last in each column and confirm that the index and currency match, since a wrongly captured row is the one mistake here that would look right on screen.

@@ -62,6 +62,46 @@
 
 	private int dlgHeight = 475;
 
+	/// <summary>
+	/// Offsets from the left edge of a column's buttons, the same for silver and gold: the right
+	/// edge of the base amount, the right edge of the bonus, and the start of the price.
+	/// </summary>
+	private const float baseAmountOffset = 75f;
+
+	private const float bonusAmountOffset = 200f;
+
+	private const float priceOffset = 255f;
+
+	private const float labelWidth = 200f;
+
+	/// <summary>
+	/// Vertical step between pack rows, shared by buttons, amounts and prices.
+	/// </summary>
+	private const int rowSpace = 60;
+
+	private static readonly PackColumn silverColumn = new PackColumn(false, 45f, "silver0");
+
+	private static readonly PackColumn goldColumn = new PackColumn(true, 435f, "gold");
+
+	/// <summary>
+	/// What differs between the two pack columns; everything else about a row is shared.
+	/// </summary>
+	private class PackColumn
+	{
+		public readonly bool isGold;
+
+		public readonly float left;
+
+		public readonly string priceKeyPrefix;
+
+		public PackColumn(bool isGold, float left, string priceKeyPrefix)
+		{
+			this.isGold = isGold;
+			this.left = left;
+			this.priceKeyPrefix = priceKeyPrefix;
+		}
+	}
+
 	private void Start()
 	{
 		LoadTextures();
@@ -107,10 +147,6 @@
 		}
 		yield return new WaitForSeconds(timeWait);
 		string itemPrice = PlayerPrefs.GetString("ItemPriceLocalized", string.Empty);
-		int buttonSpace = 60;
-		int textWidth = 200;
-		int xMoneyPrice = 300;
-		int xGoldPrice = 690;
 		UITextStyle tStyle = new UITextStyle(smallStyle);
 		tStyle.alignment = TextAnchor.MiddleLeft;
 		tStyle.color = DialogBase.labelColor;
@@ -119,37 +155,37 @@
 		Hashtable priceLocalized = MiniJSON.jsonDecode(itemPrice) as Hashtable;
 		for (int i = 0; i < Bank.GetNumberOfPaymentItems(); i++)
 		{
-			string priceText = "???";
-			// Price keys are 1-based: row 0 reads "gold1" and "silver01", and row 2 reads "gold3"
-			// and "silver03".
-			int indexPrice = i + 1;
-			if (priceLocalized != null && priceLocalized.ContainsKey("gold" + indexPrice))
-			{
-				priceText = priceLocalized["gold" + indexPrice].ToString();
-			}
-			// Uses the same 60-pixel row step as the buttons, so each price sits on its button;
-			// gold prices start at x 690 and silver prices at x 300.
-			GUILabel(new Rect((float)xGoldPrice, MoneyInfo2Rect.y + 20f + (float)(buttonSpace * i), textWidth, btnGold1.height), priceText, tStyle);
-			string price_silver = "???";
-			if (priceLocalized != null && priceLocalized.ContainsKey("silver0" + indexPrice))
-			{
-				price_silver = priceLocalized["silver0" + indexPrice].ToString();
-			}
-			GUILabel(new Rect((float)xMoneyPrice, MoneyInfo1Rect.y + 20f + (float)(buttonSpace * i), textWidth, btnGold1.height), price_silver, tStyle);
+			DrawPackPrice(goldColumn, i, priceLocalized, tStyle);
+			DrawPackPrice(silverColumn, i, priceLocalized, tStyle);
 		}
 		UITextStyle newStyle = new UITextStyle(titleStyle);
 		newStyle.color = shadowColor;
 		newStyle.alignment = TextAnchor.MiddleCenter;
-		string priceTextStarterkit = "???";
-		if (priceLocalized != null && priceLocalized.ContainsKey("starterkit"))
-		{
-			priceTextStarterkit = priceLocalized["starterkit"].ToString();
-		}
+		string priceTextStarterkit = LocalizedPrice(priceLocalized, "starterkit");
 		if (specialOffer)
 		{
 			// Written over the offer button, which DialogInit places at y 477.
 			GUILabel(new Rect(320f, 485f, 420f, 50f), DialogBase._("buy") + "!    " + priceTextStarterkit, newStyle);
 		}
+	}
+
+	private static string LocalizedPrice(Hashtable priceLocalized, string key)
+	{
+		if (priceLocalized != null && priceLocalized.ContainsKey(key))
+		{
+			return priceLocalized[key].ToString();
+		}
+		return "???";
+	}
+
+	/// <summary>
+	/// Price keys are 1-based: row 0 reads "gold1" or "silver01", and row 2 reads "gold3" or
+	/// "silver03".
+	/// </summary>
+	private void DrawPackPrice(PackColumn column, int row, Hashtable priceLocalized, UITextStyle tStyle)
+	{
+		string priceText = LocalizedPrice(priceLocalized, column.priceKeyPrefix + (row + 1));
+		GUILabel(PackRowRect(column, row, column.left + priceOffset, labelWidth), priceText, tStyle);
 	}
 
 	public override void DialogPreInit(int wnd)
@@ -185,6 +221,81 @@
 		default:
 			throw new Exception("Fuck");
 		}
+	}
+
+	/// <summary>
+	/// Rows start 20 px below the column's MoneyInfo rect and step by rowSpace; with y 60, row 2
+	/// sits at 60 + 20 + 120 = 200.
+	/// </summary>
+	private Rect PackRowRect(PackColumn column, int row, float x, float rectWidth)
+	{
+		float top = column.isGold ? MoneyInfo2Rect.y : MoneyInfo1Rect.y;
+		return new Rect(x, top + 20f + (float)(rowSpace * row), rectWidth, btnGold1.height);
+	}
+
+	private void DrawPackButton(PackColumn column, int row)
+	{
+		Rect buttonRect = PackRowRect(column, row, column.left, btnGold1.width * 2.2f);
+		// column and row are parameters, so every button's handler captures its own pair.
+		UIZoomButton packButton = (UIZoomButton)GUIButton(buttonRect, btnGold1, delegate
+		{
+			BuyButtonOnClick(row, column.isGold);
+		}, BuyButtonOnEnter);
+		packButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
+	}
+
+	/// <summary>
+	/// Silver amounts are shown as they are. Gold amounts are multiplied by Core.deflatio and
+	/// truncated by the int cast; for example, 25 × 0.5 shows as 12.
+	/// </summary>
+	private static string PackAmountText(PackColumn column, int row, bool isBonus, bool undiscounted)
+	{
+		if (!column.isGold)
+		{
+			if (isBonus)
+			{
+				return "+ " + (undiscounted ? Bank.GetPaymentMoneyBonus(row, false) : Bank.GetPaymentMoneyBonus(row));
+			}
+			return (undiscounted ? Bank.GetPaymentMoneyBase(row, false) : Bank.GetPaymentMoneyBase(row)).ToString();
+		}
+		float gold;
+		if (isBonus)
+		{
+			gold = (float)(undiscounted ? Bank.GetPaymentGoldBonus(row, false) : Bank.GetPaymentGoldBonus(row));
+		}
+		else
+		{
+			gold = (float)(undiscounted ? Bank.GetPaymentGoldBase(row, false) : Bank.GetPaymentGoldBase(row));
+		}
+		string goldText = ((int)(gold * Core.deflatio)).ToString();
+		return isBonus ? "+ " + goldText : goldText;
+	}
+
+	/// <summary>
+	/// Draws one base or bonus amount and the coin icon after it. tStyle must be right-aligned, so
+	/// the text ends 5 px before the coin.
+	/// </summary>
+	private void DrawPackAmount(PackColumn column, int row, bool isBonus, UITextStyle tStyle)
+	{
+		float right = column.left + (isBonus ? bonusAmountOffset : baseAmountOffset);
+		Rect amountRect = PackRowRect(column, row, right - labelWidth, labelWidth);
+		// Taken before the discount shifts below, so the coin does not move with the text.
+		float coinTop = amountRect.y + 5f;
+		if (Bank.GetPaymentDiscount() == 0)
+		{
+			GUILabel(amountRect, PackAmountText(column, row, isBonus, false), tStyle);
+		}
+		else
+		{
+			// The undiscounted amount is struck out 10% of the row height lower; the current one
+			// is drawn 10% higher, because +0.1h and then -0.2h nets -0.1h.
+			amountRect.y += amountRect.height * 0.1f;
+			DrawStrikedOutText(amountRect, PackAmountText(column, row, isBonus, true), tStyle);
+			amountRect.y -= amountRect.height * 0.2f;
+			GUILabel(amountRect, PackAmountText(column, row, isBonus, false), tStyle);
+		}
+		var coins = column.isGold ? coinsGold : coinsSilver;
+		GUIDrawTexture(new Rect(right + 5f, coinTop, coins.width, coins.height), coins);
 	}
 
 	public override void DialogInit(int wnd)
@@ -205,108 +316,29 @@
 		newStyle.alignment = TextAnchor.MiddleCenter;
 		GUILabel(new Rect(20f, 50f, 390f, 30f), DialogBase._("silverCoins"), newStyle);
 		GUILabel(new Rect(420f, 50f, 390f, 30f), DialogBase._("goldCoins"), newStyle);
-		int rowSpace = 60;
 		for (int i = 0; i < Bank.GetNumberOfPaymentItems(); i++)
 		{
-			// Per-iteration copies: a C# for-loop variable is shared by all iterations, so
-			// capturing i directly would give every button the final index.
-			int iButton = i;
-			int iButton2 = i;
-			float buttonScale = 2.2f;
-			// Rows start 20 px below MoneyInfo1Rect.y and step 60 px; with y 60, row 2 sits at 60
-			// + 20 + 120 = 200.
-			Rect silverButtonRect = new Rect(45f, MoneyInfo1Rect.y + 20f + (float)(rowSpace * i), btnGold1.width * buttonScale, btnGold1.height);
-			UIZoomButton silverButton = (UIZoomButton)GUIButton(silverButtonRect, btnGold1, delegate
-			{
-				BuyButtonOnClick(iButton, false);
-			}, BuyButtonOnEnter);
-			silverButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
-			Rect goldButtonRect = new Rect(435f, MoneyInfo2Rect.y + 20f + (float)(rowSpace * i), btnGold1.width * buttonScale, btnGold1.height);
-			UIZoomButton goldButton = (UIZoomButton)GUIButton(goldButtonRect, btnGold1, delegate
-			{
-				BuyButtonOnClick(iButton2, true);
-			}, BuyButtonOnEnter);
-			goldButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
-		}
-		int labelWidth = 200;
-		int iconGap = 5;
-		int xSilverBase = 120;
-		int xSilverBonus = 245;
+			DrawPackButton(silverColumn, i);
+			DrawPackButton(goldColumn, i);
+		}
 		for (int j = 0; j < Bank.GetNumberOfPaymentItems(); j++)
 		{
 			tStyle.alignment = TextAnchor.MiddleRight;
-			// Right-aligned box ending at x 120 (from -80 to 120), so the base amount ends just
-			// before the coin icon at 125; bonus amounts end at 245.
-			Rect silverRect = new Rect(xSilverBase - labelWidth, MoneyInfo1Rect.y + 20f + (float)(rowSpace * j), labelWidth, btnGold1.height);
-			// With a discount, the undiscounted amount (second argument false) is drawn struck out
-			// 10% of the row height lower. The current amount is then drawn at 10% higher, because
-			// +0.1h and then -0.2h nets -0.1h.
-			if (Bank.GetPaymentDiscount() == 0)
-			{
-				GUILabel(silverRect, Bank.GetPaymentMoneyBase(j).ToString(), tStyle);
-			}
-			else
-			{
-				silverRect.y += silverRect.height * 0.1f;
-				DrawStrikedOutText(silverRect, Bank.GetPaymentMoneyBase(j, false).ToString(), tStyle);
-				silverRect.y -= silverRect.height * 0.2f;
-				GUILabel(silverRect, Bank.GetPaymentMoneyBase(j).ToString(), tStyle);
-			}
-			GUIDrawTexture(new Rect(xSilverBase + iconGap, MoneyInfo1Rect.y + 25f + (float)(rowSpace * j), coinsSilver.width, coinsSilver.height), coinsSilver);
+			DrawPackAmount(silverColumn, j, false, tStyle);
 			// Bonus text and icon appear only for packs with a positive bonus.
 			if (Bank.GetPaymentMoneyBonus(j) > 0)
 			{
-				silverRect = new Rect(xSilverBonus - labelWidth, MoneyInfo1Rect.y + 20f + (float)(rowSpace * j), labelWidth, btnGold1.height);
-				if (Bank.GetPaymentDiscount() == 0)
-				{
-					GUILabel(silverRect, "+ " + Bank.GetPaymentMoneyBonus(j), tStyle);
-				}
-				else
-				{
-					silverRect.y += silverRect.height * 0.1f;
-					DrawStrikedOutText(silverRect, "+ " + Bank.GetPaymentMoneyBonus(j, false), tStyle);
-					silverRect.y -= silverRect.height * 0.2f;
-					GUILabel(silverRect, "+ " + Bank.GetPaymentMoneyBonus(j), tStyle);
-				}
-				GUIDrawTexture(new Rect(xSilverBonus + iconGap, MoneyInfo1Rect.y + 25f + (float)(rowSpace * j), coinsSilver.width, coinsSilver.height), coinsSilver);
+				DrawPackAmount(silverColumn, j, true, tStyle);
 			}
 			tStyle.alignment = TextAnchor.MiddleLeft;
 		}
-		int xGoldBase = 510;
-		int xGoldBonus = 635;
 		for (int k = 0; k < Bank.GetNumberOfPaymentItems(); k++)
 		{
 			tStyle.alignment = TextAnchor.MiddleRight;
-			Rect goldRect = new Rect(xGoldBase - labelWidth, MoneyInfo2Rect.y + 20f + (float)(rowSpace * k), labelWidth, btnGold1.height);
-			if (Bank.GetPaymentDiscount() == 0)
-			{
-				// Gold amounts are multiplied by Core.deflatio and truncated by the int cast; for
-				// example, 25 × 0.5 shows as 12.
-				GUILabel(goldRect, ((int)((float)Bank.GetPaymentGoldBase(k) * Core.deflatio)).ToString(), tStyle);
-			}
-			else
-			{
-				goldRect.y += goldRect.height * 0.1f;
-				DrawStrikedOutText(goldRect, ((int)((float)Bank.GetPaymentGoldBase(k, false) * Core.deflatio)).ToString(), tStyle);
-				goldRect.y -= goldRect.height * 0.2f;
-				GUILabel(goldRect, ((int)((float)Bank.GetPaymentGoldBase(k) * Core.deflatio)).ToString(), tStyle);
-			}
-			GUIDrawTexture(new Rect(xGoldBase + iconGap, MoneyInfo2Rect.y + 25f + (float)(rowSpace * k), coinsGold.width, coinsGold.height), coinsGold);
+			DrawPackAmount(goldColumn, k, false, tStyle);
 			if (Bank.GetPaymentGoldBonus(k) > 0)
 			{
-				goldRect = new Rect(xGoldBonus - labelWidth, MoneyInfo2Rect.y + 20f + (float)(rowSpace * k), labelWidth, btnGold1.height);
-				if (Bank.GetPaymentDiscount() == 0)
-				{
-					GUILabel(goldRect, "+ " + ((int)((float)Bank.GetPaymentGoldBonus(k) * Core.deflatio)).ToString(), tStyle);
-				}
-				else
-				{
-					goldRect.y += goldRect.height * 0.1f;
-					DrawStrikedOutText(goldRect, "+ " + ((int)((float)Bank.GetPaymentGoldBonus(k, false) * Core.deflatio)).ToString(), tStyle);
-					goldRect.y -= goldRect.height * 0.2f;
-					GUILabel(goldRect, "+ " + ((int)((float)Bank.GetPaymentGoldBonus(k) * Core.deflatio)).ToString(), tStyle);
-				}
-				GUIDrawTexture(new Rect(xGoldBonus + iconGap, MoneyInfo2Rect.y + 25f + (float)(rowSpace * k), coinsGold.width, coinsGold.height), coinsGold);
+				DrawPackAmount(goldColumn, k, true, tStyle);
 			}
 			tStyle.alignment = TextAnchor.MiddleLeft;
 		}
